The armory tests cover each handler once, mostly at a single value, so several behaviours the controller promises are never pinned. Only Rank 4 is checked for which open layer shows. The field switch is checked over just two calls. The purchase check never tries a balance one point short of the price. A fresh purchase is never shown to turn the popup into Get. The helmet mark is never read through OnChekForBuy, and UpdateAterBuy is never run after a purchase. The suite should cover these cases so a regression in any of them fails a test.

The test class drives the armory controller through its public fields and handlers. Each test builds the scene with Armory(), stores PlayerPrefs values, and calls Loop.Step once. Each behaviour is then exercised at essentially one point. That is enough to show the handlers work, but not enough to pin them down.

The clearest gap is the layer display. TheArmoryOpensClosesAndTurnsItsFields rewrites Rank to 4 after the start-up frame and asserts the tuple (false, false, false, true) over the four open layers. That is the only rank at which OnOpenArmory is observed. A controller that always lit the last layer would pass, and so would one that lit layer Rank minus one only for the top rank. The comment already states the rule: OnOpenArmory reads Rank and shows only that layer. So I want a parameterised case over ranks 1 to 4, each with the one expected layer on and the other three off. Xunit is already imported, so a Theory with InlineData rows fits without new imports. Each row sets Rank after the step, calls OnOpenArmory, checks armoryLayer is active, and compares the four activeSelf flags. I keep rank 4 in the table even though the existing test covers it. The table then reads as the full rule, and I leave the older test alone.

The four-flag tuple over openLayers is long and will now appear twice. So I add a small static reader next to Stat that returns the four activeSelf values in order. The same goes for the left arrow, stone field, metall field and right arrow, which the existing test spells out twice in full. I route the existing assertions through these readers too. They compare exactly the same tuples, so no check gets looser, and the new tests can read the same state without repeating the expressions.

For the fields, the comment says each OnLeftRight swaps the shown field and arrow buttons, so a second call restores the first state. The existing test shows two calls: (true, false, true, false) after the first and (false, true, false, true) after the second. A controller that switched twice and then stuck would look correct for two calls and fail on the third. A loop of four calls asserts that odd calls give (odd, !odd, odd, !odd) in that order. With call 1 that is (true, false, true, false), matching the first existing assertion. With call 2 it is (false, true, false, true), matching the second. Calls 3 and 4 then repeat the pattern. The new test does not open the armory first. I expect the field state not to depend on it, but that is probably so rather than certain.

The purchase check needs a boundary. ThePopupShowsTheItemAndHowToGetIt shows that with 0 points the 100-point sword is not bought. OpenItemBuysWithPointsThenGetsItAgainForNothing shows that 130 points buy it and leave 30. Between those, nothing tells a correct comparison from one that only rejects an empty balance. At 99 points, though, any sane comparison against a price of 100 must refuse. So the new test stores 99 Points, opens item 6, and calls OpenItem. It asserts Points is still 99, pointsText reads "99", the stored Points are still 99, the sword mark reads 0, and the inventory holds no item 6. I deliberately do not test exactly 100. Whether an exact balance buys depends on a comparison the tests do not show, and I would be guessing.

The second purchase gap is what the popup shows after a buy. The header says a stored mark of 1 turns the buy button into Get. The helmet case proves this only for a mark written by hand with ZPlayerPrefs.SetInt. After OpenItem buys the sword, the test checks the mark is 1 and the item is held, but never reopens the popup. So I insert, right after those checks, a fresh OnOpenItem(6). It asserts the name "sword", the stat line "damage: 30" and the buy text "Get", and that buyForReal is hidden as it is for the owned helmet. This reopening goes before the existing lines that empty the slot and call OpenItem again. Those lines still act on item 6, so their meaning does not change.

The mark should also drive OnChekForBuy. The existing test calls it for item 6 and expects "Get". I add a separate fact that writes the helmet mark, makes a button with Program.Make exactly as the existing test does, and calls OnChekForBuy for item 11. Item 11 is the helmet by the popup test, so the text must read "Get". This shows the check reads the mark of the item it is given, not just the sword's.

UpdateAterBuy is only exercised with Exp set on the controller and no purchase. Its name says it runs after a buy, so I add a case that buys the sword from 130 points and then calls it. Points must still be 30, pointsText must still read "30", and exactly one item 6 must be held. A refresh that reloaded Points from a stale value or duplicated the inventory entry would break one of these. I do not assert anything about rank here, because no Exp is stored and what the bar shows at the starting rank is not pinned anywhere.

I considered asserting that the stored Points become 30 right after OpenItem in the existing buy test. The only evidence for when Points are saved is the final assertion after OnBuyForReal. I would be guessing at the timing, so I leave that out.

I also considered re-opening item 6 after item 0 to check that the buy button comes back. Nothing in the current assertions shows the controller re-enables it rather than only hiding it. That would claim more than the file supports.

Examples under the present and new lines: with Points 99, OpenItem has no test today. The new test expects Points 99, text "99", sword mark 0, and none held. With Rank 2 set after start, OnOpenArmory has no test today. The new row expects (false, true, false, false) over the layers. With a third OnLeftRight, nothing is asserted today. The loop expects (true, false, true, false), the same as the first call.

The header comment describes what the tests rely on, so I extend it. It gains one sentence saying OnOpenArmory shows only the layer of the stored Rank and OnLeftRight alternates on every call. Everything it already says stays true.

None of this touches the controller or any name other code might use. The changes are new facts, one theory, two private static readers, one tightened sequence in the buy test, and three existing tuple assertions rewritten through the readers with identical values.

@@ -4,7 +4,8 @@
  * fields. Each test builds the scene with Armory() and stores PlayerPrefs values before the first
  * Loop.Step, so they are in place when the controller starts. A bought item is marked with 1 in
  * ZPlayerPrefs under its name, as "sword" and "helmet" are here, and such a mark turns the buy
- * button into Get.
+ * button into Get. OnOpenArmory shows only the open layer of the stored Rank, and OnLeftRight
+ * alternates the fields on every call, not just the first two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     /// </summary>
     static string Stat(ArmoryController armory, int child) => armory.popup.transform.GetChild(child).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Reads whether each of the four open layers is active, in order.
+    /// </summary>
+    static (bool, bool, bool, bool) Layers(ArmoryController armory) => (armory.openLayers[0].activeSelf, armory.openLayers[1].activeSelf, armory.openLayers[2].activeSelf, armory.openLayers[3].activeSelf);
+
+    /// <summary>
+    /// Reads the left arrow, stone field, metall field and right arrow, in that order.
+    /// </summary>
+    static (bool, bool, bool, bool) Fields(ArmoryController armory) => (armory.leftButton.activeSelf, armory.stoneField.activeSelf, armory.metallField.activeSelf, armory.rightButton.activeSelf);
+
     [Fact]
     public void EnoughExpRaisesTheRankAtStart()
     {
@@ -63,6 +74,23 @@
     }
 
     [Fact]
+    public void NinetyNinePointsAreOneShortOfTheSword()
+    {
+        ArmoryController armory = Armory();
+        PlayerPrefs.SetFloat("Points", 99);
+        Loop.Step();
+
+        // One point under the price of 100 still buys nothing: no mark, no item and no points spent.
+        armory.OnOpenItem(6);
+        armory.OpenItem();
+        Assert.Equal(99, armory.Points);
+        Assert.Equal("99", armory.pointsText.text);
+        Assert.Equal(99, PlayerPrefs.GetFloat("Points"));
+        Assert.Equal(0, ZPlayerPrefs.GetInt("sword"));
+        Assert.Empty(Held(armory.inventory, 6));
+    }
+
+    [Fact]
     public void OpenItemBuysWithPointsThenGetsItAgainForNothing()
     {
         ArmoryController armory = Armory();
@@ -77,6 +105,11 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("sword"));
         Assert.Single(Held(armory.inventory, 6));
 
+        // The new mark turns the sword's popup into Get, without buying for real, like the helmet's.
+        armory.OnOpenItem(6);
+        Assert.Equal(("sword", "damage: 30", "Get"), (Stat(armory, 1), Stat(armory, 2), armory.buyText.text));
+        Assert.False(armory.buyForReal.activeSelf);
+
         // After its slot is emptied by hand, opening the owned sword again gives it back with the
         // points still at 30.
         armory.inventory.Item[armory.inventory.Item.FindIndex(i => i.itemId == 6)] = new Item();
@@ -103,19 +136,63 @@
 
         armory.OnOpenArmory();
         Assert.True(armory.armoryLayer.activeSelf);
-        Assert.Equal((false, false, false, true), (armory.openLayers[0].activeSelf, armory.openLayers[1].activeSelf, armory.openLayers[2].activeSelf, armory.openLayers[3].activeSelf));
+        Assert.Equal((false, false, false, true), Layers(armory));
         armory.OnCloseArmory();
         Assert.False(armory.armoryLayer.activeSelf);
 
         // Each OnLeftRight swaps the shown field and arrow buttons, so a second call restores the
         // first state.
         armory.OnLeftRight();
-        Assert.Equal((true, false, true, false), (armory.leftButton.activeSelf, armory.stoneField.activeSelf, armory.metallField.activeSelf, armory.rightButton.activeSelf));
+        Assert.Equal((true, false, true, false), Fields(armory));
         armory.OnLeftRight();
-        Assert.Equal((false, true, false, true), (armory.leftButton.activeSelf, armory.stoneField.activeSelf, armory.metallField.activeSelf, armory.rightButton.activeSelf));
+        Assert.Equal((false, true, false, true), Fields(armory));
 
         var button = Program.Make("Button", armory.gameObject, typeof(Text));
         armory.OnChekForBuy(button, 6);
+        Assert.Equal("Get", button.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(1, true, false, false, false)]
+    [InlineData(2, false, true, false, false)]
+    [InlineData(3, false, false, true, false)]
+    [InlineData(4, false, false, false, true)]
+    public void OnOpenArmoryShowsOnlyTheLayerOfTheRank(int rank, bool first, bool second, bool third, bool fourth)
+    {
+        ArmoryController armory = Armory();
+        Loop.Step();
+        PlayerPrefs.SetFloat("Rank", rank);
+
+        armory.OnOpenArmory();
+        Assert.True(armory.armoryLayer.activeSelf);
+        Assert.Equal((first, second, third, fourth), Layers(armory));
+    }
+
+    [Fact]
+    public void OnLeftRightAlternatesOnEveryCall()
+    {
+        ArmoryController armory = Armory();
+        Loop.Step();
+
+        // Odd calls show the metall field with the left arrow, even calls the stone field with the
+        // right arrow.
+        for (int call = 1; call <= 4; call++)
+        {
+            armory.OnLeftRight();
+            bool odd = call % 2 == 1;
+            Assert.Equal((odd, !odd, odd, !odd), Fields(armory));
+        }
+    }
+
+    [Fact]
+    public void OnChekForBuyReadsTheHelmetMark()
+    {
+        ArmoryController armory = Armory();
+        Loop.Step();
+        ZPlayerPrefs.SetInt("helmet", 1);
+
+        var button = Program.Make("Button", armory.gameObject, typeof(Text));
+        armory.OnChekForBuy(button, 11);
         Assert.Equal("Get", button.GetComponent<Text>().text);
     }
 
@@ -136,4 +213,20 @@
         Assert.Equal("2", armory.expBar.levelText.text);
         Assert.Equal(0.5f, armory.expBar.bar.fillAmount);
     }
+
+    [Fact]
+    public void UpdateAterBuyKeepsThePointsLeftByABuy()
+    {
+        ArmoryController armory = Armory();
+        PlayerPrefs.SetFloat("Points", 130);
+        Loop.Step();
+
+        armory.OnOpenItem(6);
+        armory.OpenItem();
+        // The refresh after the sword is bought keeps the 30 points left and the one sword held.
+        armory.UpdateAterBuy();
+        Assert.Equal(30, armory.Points);
+        Assert.Equal("30", armory.pointsText.text);
+        Assert.Single(Held(armory.inventory, 6));
+    }
 }
